A service entry collection reads its rows once, when it is created, and has no way to pick up later changes in the database. A screen that wants current data has to build a new collection and hook up its event handlers again. Let an existing collection refresh itself from the same source, in the usual loading order. Listeners should get one notification per refresh, not a cleared or added event per step. Unsaved entries are dropped. If reading fails, the current entries must stay. A collection created empty should refuse to refresh, and callers should be able to check for that first.

Each of the three constructors does the same work in its own copy. It creates a ServiceEntryDataSet, selects the rows of the first table sorted by "COMPLETIONDATE, SERVICEID", and adds a ServiceEntry per row. What differs is only the dataset: one takes the fillCollection flag, one takes serviceItemId with "SERVICEID", and one takes vehicle.VEHICLEID with "VEHICLEID". Once the constructor returns, the collection keeps the dataset but forgets how it was asked for.

That forgetting is the root of the need. The only way to see rows written afterwards is to construct another collection, and a new object has none of the handlers attached to ServiceEntryAdded, ServiceEntryRemoved, ServiceEntryUpdated or ServiceEntrysCleared. Whoever holds the old reference goes on looking at stale entries without any sign that they are stale.

A caller could imitate a refresh by clearing the collection and copying entries in from a second one. That works badly with the events: OnClear raises ServiceEntrysCleared and OnInsertComplete raises ServiceEntryAdded for every item. A listener that treats those events as user actions cannot tell a reload from somebody entering new work, and one that redraws on each event redraws once per row. The entries would also belong to a dataset that the first collection does not hold and will never dispose.

So I want the collection to remember its source and load from it again. I record the kind of source in a small private enumeration with the values None, All, Service and Vehicle, plus the service id or the vehicle where one applies. The constructors set those fields and call one shared LoadEntries, which leaves the sort expression and the row loop in a single place. Had I kept three loops and written a fourth for the refresh, the order after a reload could drift away from the order after construction.

For the vehicle case I keep the Vehicle itself, not a copy of its id. CreateDataSet then reads VEHICLEID at the moment of loading, through the same constructor call as today. I avoid declaring a field whose type would have to mirror that property, and if the vehicle's id changes between construction and refresh, the refresh uses the current one. The cost is that the collection holds a reference to the vehicle for as long as it lives, which seems harmless to me.

The order of steps inside LoadEntries matters more than anything else. It creates the new dataset and builds every ServiceEntry into a temporary ArrayList before it touches the list. If the dataset constructor throws, nothing has changed. If selecting rows or building an entry throws, the half-used dataset is disposed and the exception goes on to the caller, with the previous entries and their dataset still in place. Clearing first would be shorter, but a lost connection would then leave the screen empty.

Only when all entries are ready does the new dataset take over the serviceentrydataset field, after which the list is cleared and refilled. The previous dataset is disposed last. On the first load there is no previous one, so that step is guarded. Because the field always refers to the current dataset, later cleanup that goes through the field releases the right object and nothing is left behind from earlier refreshes.

During the refill a loading flag is set, and OnInsertComplete and OnClear skip their own event while it is on. Both still call the base method, because SortableCollectionBase may do bookkeeping there that has nothing to do with our listeners. The flag is reset in a finally block, so an exception in a base hook cannot silence the events for good. ServiceEntryRemoved probably needs no such treatment, since clearing a list of this kind does not normally pass through the per-item removal hook.

When the swap is done, Reload raises a single ServiceEntrysReloaded, with the collection as sender so that a handler can read the new contents directly. I follow the spelling of ServiceEntrysCleared to keep the family of events consistent. Listeners that subscribe only to the existing events hear nothing about a refresh, so I say so in the comments on ServiceEntryAdded and ServiceEntrysCleared. Nobody is affected today, because no refresh exists yet.

Take a vehicle with two stored entries. Under the present lines its collection has a Count of 2, and when a third entry is written to the database elsewhere the Count stays 2 for the life of the object. Emulating a refresh by clearing and adding the three rows raises ServiceEntrysCleared once and ServiceEntryAdded three times. Under the new lines Reload brings the Count to 3, raises neither of those events, and raises ServiceEntrysReloaded once.

The other telling input is new ServiceEntryCollection(false). It passes false to the dataset and is presumably meant to be filled by hand with Add. If Reload simply repeated that load, one hand-added entry would vanish and the Count would go from 1 to 0. The source there is None, so Reload throws an InvalidOperationException before doing anything, and the Count remains 1. CanReload returns false for such a collection, so a screen can disable its refresh button without provoking the exception.

Some consequences belong in the documentation of Reload. The entries afterwards are new objects, so a reference kept from before is no longer a member unless ServiceEntry defines equality by value, which I would have to check. Entries added but never saved disappear, since the database is the authority in a refresh. Any sorting applied by the user gives way to the loading order, and the caller can sort again in the reload handler. Merging old and new entries would avoid some of this, but it needs rules about which side wins, and the collection has no basis for deciding them.

One thing I still have to check is whether disposing a ServiceEntryDataSet affects a ServiceEntry that somebody kept from before the refresh, since each entry is built from a DataRow. An ordinary DataSet leaves its rows readable after Dispose, so it is probably fine. Construction should look the same from outside: same rows, same order, same exception for a null vehicle. Nobody can have subscribed before the constructor finishes, so the loading flag hides nothing there.

Tests should pin down the contents and order after a reload for the all, service and vehicle sources, and the event counts: no added or cleared events, exactly one reloaded event. They should also confirm that an ordinary Add after a reload raises ServiceEntryAdded again, which proves the flag is reset. A failing read should leave Count and the existing entries as they were and raise no event. Finally, a collection created with false should report CanReload as false, throw on Reload, and keep what was added to it by hand.

@@ -12,14 +12,38 @@
 	/// </summary>
 	public class ServiceEntryCollection : TelreRo.Common.SortableCollectionBase, IDisposable
 	{
+        /// <summary>
+        /// The places a collection can load its entries from.
+        /// </summary>
+        private enum EntrySource
+        {
+            /// <summary>Created empty, entries are only added by hand.</summary>
+            None,
+            /// <summary>All service entries.</summary>
+            All,
+            /// <summary>The entries matching one service id.</summary>
+            Service,
+            /// <summary>The entries of one vehicle.</summary>
+            Vehicle
+        }
+
         private ServiceEntryDataSet serviceentrydataset;
 
+        // Describes where the entries came from, so they can be loaded again.
+        private EntrySource source = EntrySource.None;
+        private int sourceserviceid;
+        private Vehicle sourcevehicle;
+
+        // True while the list is being filled from the dataset.
+        private bool loading;
+
         /// <summary>
         /// Event handler for ServiceEntryRemoved event.
         /// </summary>
         public event EventHandler ServiceEntryRemoved;
         /// <summary>
-        /// Event handler for ServiceEntryAdded event.
+        /// Event handler for ServiceEntryAdded event. Not raised for entries
+        /// which are loaded by Reload.
         /// </summary>
         public event EventHandler ServiceEntryAdded;
         /// <summary>
@@ -28,8 +52,14 @@
         public event EventHandler ServiceEntryUpdated;
         /// <summary>
         /// Event handler for the ServiceEntryCollection when it gets cleared.
+        /// Not raised when the entries are replaced by Reload.
         /// </summary>
         public event EventHandler ServiceEntrysCleared;
+        /// <summary>
+        /// Event handler for the ServiceEntryCollection when its entries have
+        /// been loaded again. Raised once for each call to Reload.
+        /// </summary>
+        public event EventHandler ServiceEntrysReloaded;
 
         /// <summary>
         ///		Constructor. Fills a collection of all ServiceEntry items.
@@ -38,13 +68,8 @@
 		{
             SortObjectType = typeof(ServiceEntry);
 
-            serviceentrydataset = new ServiceEntryDataSet(fillCollection);
-            DataRow[] rows = serviceentrydataset.Tables[0].Select(string.Empty, "COMPLETIONDATE, SERVICEID");
-
-            foreach (DataRow row in rows)
-            {
-                this.Add(new ServiceEntry(row));
-            }
+            source = fillCollection ? EntrySource.All : EntrySource.None;
+            LoadEntries();
 		}
 
         /// <summary>
@@ -54,13 +79,9 @@
         {
             SortObjectType = typeof(ServiceEntry);
 
-            serviceentrydataset = new ServiceEntryDataSet(serviceItemId, "SERVICEID");
-            DataRow[] rows = serviceentrydataset.Tables[0].Select(string.Empty, "COMPLETIONDATE, SERVICEID");
-
-            foreach (DataRow row in rows)
-            {
-                this.Add(new ServiceEntry(row));
-            }            
+            source = EntrySource.Service;
+            sourceserviceid = serviceItemId;
+            LoadEntries();
         }
 
         /// <summary>
@@ -76,13 +97,9 @@
                 throw new ArgumentNullException("vehicle");
             }
 
-            serviceentrydataset = new ServiceEntryDataSet(vehicle.VEHICLEID, "VEHICLEID");
-            DataRow[] rows = serviceentrydataset.Tables[0].Select(string.Empty, "COMPLETIONDATE, SERVICEID");
-
-            foreach (DataRow row in rows)
-            {
-                this.Add(new ServiceEntry(row));
-            }
+            source = EntrySource.Vehicle;
+            sourcevehicle = vehicle;
+            LoadEntries();
         }
          
         /// <summary> 
@@ -101,12 +118,13 @@
         }
 
         /// <summary> 
-        ///    When items are inserted, fire the ServiceEntryAdded event.
+        ///    When items are inserted, fire the ServiceEntryAdded event,
+        ///    unless they are being loaded from the dataset.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
             //Raise the event if it has been set.
-            if ( this.ServiceEntryAdded != null ) 
+            if ( !loading && this.ServiceEntryAdded != null ) 
             { 
                 ServiceEntryAdded(value, null);
             }
@@ -131,12 +149,13 @@
         }
 
         /// <summary>
-        ///    When the list gets cleared, fire the event.
+        ///    When the list gets cleared, fire the event, unless the
+        ///    entries are about to be replaced from the dataset.
         /// </summary>
         protected override void OnClear()
         {
             //Raise the event if it has been set.
-            if ( this.ServiceEntrysCleared != null ) 
+            if ( !loading && this.ServiceEntrysCleared != null ) 
             { 
                 ServiceEntrysCleared(null, null); 
             } 
@@ -157,6 +176,15 @@
             set { this.List[index] = value; }
         }
 
+        /// <summary>
+        ///    Tells whether the collection was filled from the database and
+        ///    can therefore be loaded again with Reload.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return source != EntrySource.None; }
+        }
+
         /// <summary> 
         ///    Strongly typed method inserts an item into the list.
         /// </summary>
@@ -208,6 +236,95 @@
         }
 
         /// <summary>
+        ///    Loads the entries again from the source the collection was
+        ///    created with. All entries are replaced by new objects in the
+        ///    loading order, and entries which were not saved are dropped.
+        ///    If loading fails, the present entries are kept.
+        /// </summary>
+        public void Reload()
+        {
+            if (!this.CanReload)
+            {
+                throw new InvalidOperationException("The collection was created empty and has no source to reload from.");
+            }
+
+            LoadEntries();
+
+            //Raise the event if it has been set.
+            if ( this.ServiceEntrysReloaded != null )
+            {
+                ServiceEntrysReloaded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///    Creates a dataset holding the current rows of the source.
+        /// </summary>
+        private ServiceEntryDataSet CreateDataSet()
+        {
+            switch (source)
+            {
+                case EntrySource.All:
+                    return new ServiceEntryDataSet(true);
+                case EntrySource.Service:
+                    return new ServiceEntryDataSet(sourceserviceid, "SERVICEID");
+                case EntrySource.Vehicle:
+                    return new ServiceEntryDataSet(sourcevehicle.VEHICLEID, "VEHICLEID");
+                default:
+                    return new ServiceEntryDataSet(false);
+            }
+        }
+
+        /// <summary>
+        ///    Replaces the dataset and the entries with those of the source.
+        /// </summary>
+        private void LoadEntries()
+        {
+            ServiceEntryDataSet previous = serviceentrydataset;
+            ServiceEntryDataSet current = CreateDataSet();
+            ArrayList entries = new ArrayList();
+
+            try
+            {
+                DataRow[] rows = current.Tables[0].Select(string.Empty, "COMPLETIONDATE, SERVICEID");
+
+                foreach (DataRow row in rows)
+                {
+                    entries.Add(new ServiceEntry(row));
+                }
+            }
+            catch
+            {
+                // The list has not been touched yet, so it stays as it was.
+                current.Dispose();
+                throw;
+            }
+
+            serviceentrydataset = current;
+
+            loading = true;
+            try
+            {
+                this.List.Clear();
+
+                foreach (ServiceEntry entry in entries)
+                {
+                    this.Add(entry);
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+
+            // There is no previous dataset on the first load.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
         ///    Releases all of the data set's resources.
         /// </summary>
         public void Dispose()
